Connecting through the status bar does not handle failures in the scan and connect steps well. If an adapter's port cannot be reopened for the scan, it is scanned anyway. When no port reopens, the user gets a misleading message instead of the existing "port open failed" one. A scan result whose port matches no adapter crashes the scan. Connect errors are lost because the connect step is started and never awaited. Declining a reconnect leaves the scan's ports held. Failures should be reported with the messages already defined, and no ports should be left open behind a failure.

The connect flow has three stages. ConnectBle first calls ConfigBleAdapter, which fills the adapters list through ConfigProgressAction and closes every adapter at the end. ScanProgressAction then reopens each adapter by its PortName, scans, and picks the active adapter. Finally ConnectDevice runs ConnectProgressAsync in a progress dialog and offers a retry if ConnectAsync returned false. The configuration stage reports failures carefully. The two later stages do not, and this change is about those two.

In ScanProgressAction the reopen loop calls adapter.Open and only writes a status line about the result. Whatever it returns, the next loop builds a scan task for every adapter in the list. Configuration closes all adapters and the scan reopens them some time later. In between, another program can take a port, or the adapter can be unplugged. Such an adapter is then scanned while its port is closed. What ScanAsync does on a closed adapter still has to be checked. Probably it returns null or fails inside the 20-second TaskWhenAllTimeout window. In either case the user never learns that the port was the problem.

If no port reopens at all, the current code still sets BleAdapterStatus to _found and starts the scan. At best every result comes back null, which sets ErrorCode 2. ConnectBle then shows the G_BluetoothAdapter_connected text. Yet ConnectBle already has a case 4 with the G_BluetoothAdapter_port_open_failed message, and ConfigProgressAction uses that same code 4 when no port opens. The scan simply never produces it. My plan is to keep a local openedAdapters list and fill it in the isOpened branch. If it ends up empty, I set the status to the BLE_serials_open_failed text, built with the same ", " join that configuration uses. Then I set ErrorCode 4 and return before touching BleAdapterStatus or starting any scan. The existing case 4 then shows the right message with no other change in ConnectBle.

Here is an example. Configuration found COM3 and COM5, and by scan time COM3 is held elsewhere. Today both are scanned, and the COM3 task may fail or return null. With the change, only COM5 is scanned, and the status still reports that COM3 failed to open. If both are held, today a pointless 20-second scan probably ends in code 2 and the misleading message. With the change, the status reads the BLE_serials_open_failed text filled with "COM3, COM5", and the code is 4.

The scan tasks are built from openedAdapters instead of adapters. I leave the error paths for a null or empty result as they are. They still close every adapter in the list, including ones that never reopened, and that was already done before. Closing an unopened adapter is already routine here, since ConnectBle closes _rn4020Adapter right after configuration closed it.

The second weakness is at the end of ScanProgressAction. The active adapter is found with adapters.First on the PortName of the first scan result. The comment above it even admits that First throws when nothing matches. That can happen if ScanAsync reports a port name written differently from the adapter's PortName. It can also happen now if the result came from an adapter that is no longer among the opened ones. The InvalidOperationException then escapes the progress action with the ports still open. I switch to FirstOrDefault over openedAdapters. When the result is null, I close every adapter and set ErrorCode 2, the same way a scan with no usable result is handled. I also move the assignment of viewModel.ResultObject after this check. ConnectBle reads ResultObject only to pick a device, and it returns on code 2 before reading it anyway. Setting it only after an adapter is found keeps the comment there true: results are only handed over when there is something to connect through. I rewrite the comment above the lookup, because it would otherwise still say First throws.

For example, suppose scanResults[0].PortName is "COM7" and the opened adapters are on COM3 and COM5. Today that throws. With the change, all adapters are closed, and the user sees the same error box as for a failed scan.

Third, ConnectBle calls ConnectDevice(_selectedScanResult) without awaiting it. ConnectDevice also calls itself for a retry without awaiting. Any exception inside, such as a failing ConnectAsync or the confirm dialog, lands on an unobserved Task and disappears. ConnectBle is the body of a ReactiveCommand created with CreateFromTask. Once the call is awaited, such exceptions reach the command. ReactiveUI probably surfaces them through its thrown-exceptions stream instead of dropping them. There is one visible side effect: the command now counts as executing until the connection attempt and any retries finish. That seems right, because starting a second connect during a first one was never meant to work.

While I am in ConnectBle, I move the line setting BleAdapterStatus from scanResults[0] inside the scanResults.Any() check. ResultObject is only set for non-empty results, so this never fails today. But reading index 0 before the emptiness check is backwards, and the new ordering costs nothing.

Fourth, when ConnectProgressAsync fails, ConnectDevice asks whether to reconnect. If the user declines, the method just ends. Every adapter the scan reopened stays open, including _rn4020Adapter. The next ConnectBle only closes _rn4020Adapter before ConfigProgressAction clears the list and opens fresh adapters on the same ports. So any other adapter left open by the scan probably keeps its port busy. The next configuration would then report that port as failing to open. On decline I close every adapter in the list. On accept I still retry with the same scan result, now awaited, so the adapters must stay open on that path.

I considered wrapping the reset and mode-setting phase of ConfigProgressAction in try/finally so a throwing task cannot skip the final close loop. That is a real gap too. But it re-indents that whole method and belongs to the configuration stage, not to scan and connect. I also chose not to change the cancel path of the device picker, because a cancel is not a failure. Nor do I catch exceptions inside ConnectProgressAsync. Awaiting already stops them from vanishing, and inventing an error code for them would need new message texts.

Some edge cases. If adapters is empty when the scan runs, openedAdapters is empty too, and the status string has an empty port list. ConnectBle only reaches the scan after configuration returned 0, which requires at least one adapter, so this should not happen in practice. If only some ports reopen, BleAdapterStatus still becomes _found as before. The active adapter is chosen only among reopened ones, which is the only set that can have produced results.

Tests should pin down the following. An adapter whose Open returns false is never asked to ScanAsync. When all Opens fail, ErrorCode is 4 and ResultObject stays null. A scan result whose PortName matches no opened adapter gives ErrorCode 2 with every adapter closed and no exception. A successful scan still sets ResultObject and _rn4020Adapter to the matching adapter. A declined reconnect closes all adapters, while an accepted one calls ConnectProgressAsync again without closing anything.

@@ -329,9 +329,9 @@
                 // here.
                 var scanResults = viewModel.ResultObject as ScanResult[];
                 if (scanResults == null) return;
-                BleAdapterStatus = scanResults[0].ToDisplay();
                 if (scanResults.Any())
                 {
+                    BleAdapterStatus = scanResults[0].ToDisplay();
                     var connectBleWindow = new ConnectBleViewModel(scanResults);
                     bool? dialogResult =await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(connectBleWindow);
                     int selectedBleIndex = 0;
@@ -349,7 +349,9 @@
                     // ConnectProgressAsync reads the field, not the parameter of the same name in
                     // ConnectDevice.
                     _selectedScanResult = scanResults[selectedBleIndex];
-                    ConnectDevice(_selectedScanResult);
+                    // Awaited so that failures while connecting reach the command instead of
+                    // being lost on an unobserved task.
+                    await ConnectDevice(_selectedScanResult);
                 }
             }
 
@@ -361,7 +363,7 @@
 
         /// <summary>
         /// ErrorCode 1 means ConnectAsync returned false. Confirming retries with the same scan
-        /// result.
+        /// result; declining closes every adapter the scan reopened.
         /// </summary>
         private async Task ConnectDevice(ScanResult _selectedScanResult)
         {
@@ -371,21 +373,34 @@
             {
                 if (await Mvx.Resolve<IUserDialogs>().ConfirmAsync(TranslateHelper.GetString("BLE_reconnect"), TranslateHelper.GetString("Connect_Error")))
                 {
-                    ConnectDevice(_selectedScanResult);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Reopens the adapters that configuration left closed, then scans them all in parallel for
-        /// at most 20 seconds. The first non-null result array is used.
+                    await ConnectDevice(_selectedScanResult);
+                }
+                else
+                {
+                    // Nothing is connected, so the ports reopened for scanning are released
+                    // instead of staying held and failing the next configuration run.
+                    foreach (var adapter in adapters)
+                    {
+                        adapter.Close();
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reopens the adapters that configuration left closed, then scans the ones that reopened
+        /// in parallel for at most 20 seconds. The first non-null result array is used. When no
+        /// adapter reopens, ErrorCode is 4 and no scan is started.
         /// </summary>
         public async Task ScanProgressAction(ProgressViewModel viewModel)
         {
             viewModel.PercentComplete = 10;
 
+            // Only adapters whose port really reopened are scanned; a port taken by another
+            // program since configuration would otherwise be scanned while closed.
+            var openedAdapters = new List<BLEAdapter>();
             foreach (var adapter in adapters)
             {
                 viewModel.Status = string.Format(TranslateHelper.GetString("BLE_Open_Serial_port"), adapter.PortName);
@@ -393,6 +408,7 @@
                 if (isOpened)
                 {
                     viewModel.Status = string.Format(TranslateHelper.GetString("BLE_serial_opened"), adapter.PortName);
+                    openedAdapters.Add(adapter);
                 }
                 else
                 {
@@ -402,11 +418,19 @@
             }
 
             viewModel.PercentComplete = 30;
+            if (openedAdapters.Count == 0)
+            {
+                // Same wording as the configuration run, for example "COM3, COM5".
+                viewModel.Status = string.Format(TranslateHelper.GetString("BLE_serials_open_failed"), string.Join(", ", adapters.Select(adapter => adapter.PortName)));
+                viewModel.ErrorCode = 4;
+                return;
+            }
+
             BleAdapterStatus = _found;
             ScanResult[] scanResults = null;
             viewModel.Status = TranslateHelper.GetString("BLE_scanning");
             var tasks = new List<Task<ScanResult[]>>();
-            foreach (var adapter in adapters)
+            foreach (var adapter in openedAdapters)
             {
                 tasks.Add(adapter.ScanAsync());
             }
@@ -443,10 +467,22 @@
                 return;
             }
 
+            // The active adapter is the one whose port produced the first scan result. If no
+            // reopened adapter has that PortName there is nothing to connect through, so it is
+            // reported like a failed scan (code 2) and every adapter is closed.
+            var activeAdapter = openedAdapters.FirstOrDefault(adapter => adapter.PortName == scanResults[0].PortName);
+            if (activeAdapter == null)
+            {
+                foreach (var adapter in adapters)
+                {
+                    adapter.Close();
+                }
+                viewModel.ErrorCode = 2;
+                return;
+            }
+
             viewModel.ResultObject = scanResults;
-            // The active adapter is the one whose port produced the first scan result. First
-            // throws if no adapter in the list has that PortName.
-            _rn4020Adapter = adapters.First(adapter => adapter.PortName == scanResults[0].PortName);
+            _rn4020Adapter = activeAdapter;
 
         }
 
